The Vader monster gives up the instant the hero leaves its field of view: an active Vader that cannot see the hero does nothing that turn. Since it has to face a cell before entering it, a hero who slips around a corner shakes it off for free. After losing sight of the hero, it should keep closing in for two more of its turns, enough to turn and take a step, then stop. It must not attack a hero it cannot see, and a turn spent inactive should end the chase.

Everything an active Vader does in Turn hangs on one check, CheckIfInFieldOfView(hero). If it is true, the monster looks for an attack cell and otherwise works its way toward the hero. If it is false, nothing in the active branch runs, so the turn passes without even a rotation. The class keeps no state about the hero, so seeing him a turn ago counts for nothing.

That hurts this monster in particular. As the header comment says, it moves only when the next path cell lies one step ahead in its current rotation, and otherwise it spends the turn rotating. A change of direction therefore costs two turns, one to face the cell and one to enter it. A hero who steps sideways out of view never has to worry about that second part, because the Vader does not start the first.

I want a short pursuit counted in the monster's own turns. A counter is refilled to 2 whenever the hero is in view and goes down by one on each active turn when he is not. While there is something left to spend, the monster goes through the same approach logic it already uses. Two is the smallest number that lets it finish one rotation plus one step, which is exactly the manoeuvre it cannot complete today. I keep it as a constant in the class; making it a field of ZMonsterVaderSettings would mean touching settings data, and nothing calls for tuning it yet.

The other obvious design is to remember the cell where the hero was last seen and walk there. The path search is asked for a route to the hero himself, so aiming at a remembered cell would probably need a different kind of target and more state to keep right. Following his current position for two turns is simpler and reads as the monster hearing him round the corner. The short limit keeps that from feeling like it sees through walls.

Attacks need care. Today GetAttackCell is only consulted after the view check has passed, and the pursuit must not loosen that. So I ask for an attack cell only when the hero is in view and use null otherwise, which sends an unsighted turn to the approach branch. One thing to check is a hero directly ahead in the neighbouring cell yet out of view, since the path cell could then be his own. The field of view probably always covers that cell, but it deserves a look.

The inactive branch is the other place where the count matters. If it survived a freeze, a Vader that saw the hero, was frozen and then thawed would set off after someone long gone. Clearing the counter there means such a monster wakes up as it does now, idle until it sees the hero again. The header comment says an inactive monster only updates the freeze effect, so it has to mention the ended chase too, along with the pursuit itself.

Take a Vader that saw the hero on its last turn, with the hero now out of view around a corner to its side. Under the present lines the check is false on every following turn and it emits nothing. With the counter at 2, the first unsighted turn lowers it to 1 and the monster rotates toward the path cell; the second lowers it to 0 and, if the path cell is now ahead, it moves. On the third, UpdatePursuit returns false and the monster stands still. If the rotation brings the hero back into view, the counter returns to 2 and attacks are possible again.

A test should pin down that a Vader which has never seen the hero stays idle, since the counter starts at zero. It should also check that exactly two unsighted turns are used for approach, that no attack event comes out of either, and that an inactive turn in between ends the pursuit. The counter lives only in memory, so a monster rebuilt from saved data would probably begin with no pursuit pending, which is harmless. ZMonsterBase creates the monster with a parameterless constructor, and that still works because the new state needs no setup.

@@ -3,8 +3,9 @@
  * cell before entering it. When active and the hero is in view, it attacks the cell from
  * GetAttackCell. Otherwise it takes the next path cell toward the hero and moves only if that cell
  * lies one step ahead in its current rotation. If not, it rotates using the hero's position and
- * ends the turn. When inactive it only updates an attached freeze effect, and all events go to the
- * turn context at the end.
+ * ends the turn. After losing sight of the hero it keeps approaching, without attacking, for a few
+ * more turns. When inactive it only ends that pursuit and updates an attached freeze effect, and
+ * all events go to the turn context at the end.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
     
     public class ZMonsterVader : ZMonsterBase<ZMonsterVaderSettings>
     {
+        // Enough to rotate toward the next path cell and then step into it.
+        private const int PursuitTurnsOutOfView = 2;
+
+        private int _pursuitTurnsLeft;
+
         protected override void DoInit(ZRoomCellBase cell)
         {
             base.DoInit(cell);
@@ -46,9 +52,12 @@
 
             if (isActive)
             {
-                if (GetComponent<ZFieldOfViewCheckerModule>().CheckIfInFieldOfView(hero))
+                var isHeroInView = GetComponent<ZFieldOfViewCheckerModule>().CheckIfInFieldOfView(hero);
+
+                if (UpdatePursuit(isHeroInView))
                 {
-                    var attackCell = this.GetAttackCell();
+                    // A hero out of view is only approached, never attacked.
+                    var attackCell = isHeroInView ? this.GetAttackCell() : null;
 
                     if (attackCell != null)
                     {
@@ -83,6 +92,9 @@
             }
             else
             {
+                // An inactive monster loses the trail and has to see the hero again.
+                _pursuitTurnsLeft = 0;
+
                 var freezeModule = GetComponent<ZGpEffectModuleFreeze>();
                 if (freezeModule != null)
                 {
@@ -92,6 +104,25 @@
 
             turnContext.AddGpEvents(gpEvents);
         }
+
+        // Returns true if the monster should act against the hero this turn. Each call with the
+        // hero out of view uses up one of the remaining pursuit turns.
+        private bool UpdatePursuit(bool isHeroInView)
+        {
+            if (isHeroInView)
+            {
+                _pursuitTurnsLeft = PursuitTurnsOutOfView;
+                return true;
+            }
+
+            if (_pursuitTurnsLeft == 0)
+            {
+                return false;
+            }
+
+            _pursuitTurnsLeft--;
+            return true;
+        }
     }
     
 }
